Most simple properties on the strip record are spelled out twice, once as a private field holding the value and once as a property that only passes it through, and in two different accessor styles. This buries the preview properties, which really do need their own storage. Cut the repetition so those stand out. Public names, types, starting values and behaviour must stay as they are.

DBStrip declares ID, Name, Location, LocationPDF, Screening, Params, UserDefined, ContextID and ProofControlDefinition as a private field plus a property whose getter returns that field and whose setter stores into it. None of the nine does anything else. The first six use braces with return statements, while the last three use expression-bodied accessors, so the same idea appears in two forms. A reader has to check each pair to learn that nothing happens there, and a mistyped field name in one of them would be easy to overlook.

Preview is different: its setter stores the array and then calls LoadPreviewStr, so it needs a body and a field. PreviewStr looks like a plain pass-through, but LoadPreviewStr assigns _previewStr directly, without going through the property. I therefore leave both of these with explicit fields and put a short summary on _previewStr giving the reason, otherwise the next person tidying the class would probably fold it in with the others. Making PreviewStr an auto-property too would mean rewording the preview conversion and the comments that speak of _previewStr, for very little gain.

For the other nine, auto-properties are the natural form. The string fields start as string.Empty, so their properties need the same initializer; without it they would start as null, and code that reads a length or compares with "" could behave differently. ID keeps its Guid.Empty initializer, which is also the type's default but matches the explicit style already used. UserDefined and ContextID have no initializer today and start as null, so they get none. The class already uses expression-bodied accessors, which need a newer language version than auto-property initializers do, so no compiler setting has to move.

Concretely, a new DBStrip gives "" for Name and null for UserDefined under the present lines, and gives the same with auto-properties. Setting Location to "A" and reading it back gives "A" either way, and setting Location to null still gives null, because neither form checks the value. Setting Preview still runs its own setter body, which I do not touch. The public properties also keep their declaration order, in case anything walks them in sequence.

The one thing that disappears is the set of nine private field names. Ordinary callers cannot reach them, but code that looks up private fields by name through reflection would notice, so a search for names such as _iD and _contextID is worth doing first; I expect it to find nothing. A test should pin down the starting values of all nine properties, especially "" rather than null for the six strings among them, and a set and read back for each. It should also assign Preview and check that PreviewStr follows, since that is the link the remaining fields exist for.

@@ -11,18 +11,16 @@
 {
     public class DBStrip : IDBStrip, IGetID
     {
-        private Guid _iD = Guid.Empty;
-        public Guid ID { get { return _iD; } set { _iD = value; } }
-        private string _name = string.Empty;
-        public string Name { get { return _name; } set { _name = value; } }
-        private string _location = string.Empty;
-        public string Location { get { return _location; } set { _location = value; } }
-        private string _locationPDF = string.Empty;
-        public string LocationPDF { get { return _locationPDF; } set { _locationPDF = value; } }
-        private string _screening = string.Empty;
-        public string Screening { get { return _screening; } set { _screening = value; } }
-        private string _params = string.Empty;
-        public string Params { get { return _params; } set { _params = value; } }
+        public Guid ID { get; set; } = Guid.Empty;
+        public string Name { get; set; } = string.Empty;
+        public string Location { get; set; } = string.Empty;
+        public string LocationPDF { get; set; } = string.Empty;
+        public string Screening { get; set; } = string.Empty;
+        public string Params { get; set; } = string.Empty;
+        /// <summary>
+        /// Kept as an explicit field, unlike the plain properties, because LoadPreviewStr assigns
+        /// it directly when Preview is set.
+        /// </summary>
         private string _previewStr = string.Empty;
         public string PreviewStr { get { return _previewStr; } set { _previewStr = value; } }
         /// <summary>
@@ -35,14 +33,9 @@
         /// string set last is kept.
         /// </summary>
         public byte[] Preview { get { return _preview; } set { _preview = value; LoadPreviewStr(); } }
-        private bool? _userDefined;
-        public bool? UserDefined { get => _userDefined; set => _userDefined = value; }
-
-        private Guid? _contextID;
-        public Guid? ContextID { get => _contextID; set => _contextID = value; }
-
-        string _proofControlDefinition = string.Empty;
-        public string ProofControlDefinition { get => _proofControlDefinition; set => _proofControlDefinition = value; }
+        public bool? UserDefined { get; set; }
+        public Guid? ContextID { get; set; }
+        public string ProofControlDefinition { get; set; } = string.Empty;
 
         /// <summary>
         /// Turns _preview into an uppercase hex string with a 0x prefix: the bytes 0x0A and 0xFF
